The VecDiscovery tests each feed a single instance of what they check: one node for the appended Organization column, one shared serial for the uniqueness repair. A connector that stamped one value on every row, or repaired only the first duplicate group, would still pass. Both tests should cover several cases.

VecDiscovery_SelectAppend_TakesTheOrganizationFromFKLOCATIONS inserts one node, PC1 with FKLOCATIONS 7, and asserts through Assert.Single that the row has Organization 7L and an empty Location. With one row, a query that got its Organization from a constant, a subquery or the first NODES row would give the same answer as one that reads each row's own FKLOCATIONS. VecDiscovery_FixComputerUniqueness_KeepsTheNewestComputerOfASerialNumber has a similar gap. It builds exactly one serial (SN1) with several computers, so a repair that handles only the first duplicate group, or that keeps only the single newest HWDATE across all duplicates, is never exercised.

For the append test I insert a second node, PC2 with FKLOCATIONS 12, and look each row up by its tSID. The rule selects NODENAME AS tSID, and the SCCM test already reads tSID from a rule result in the same way. I keep the typed comparisons 7L and 12L rather than comparing joined strings, because the existing assert checks that the value comes back as a long, and a string comparison would weaken that. Enumerable.Single on the lookup also fails if a name is missing or repeated. An explicit row count of 2 takes the place of the single-row check the test had before. Every row must still carry an empty Location.

For the uniqueness test I add a second shared serial, SN3, with SECOND_NEW dated 2021-01-01 and SECOND_OLD dated 2017-01-01. SECOND_NEW is older than NEW in SN1, so a repair that kept only the newest computer overall would wrongly drop it. The NODES mirror follows automatically, because it is filled from HWMAIN. Under the new data the kept list becomes BLANK1, BLANK2, NEW, OTHER, SECOND_NEW. The names still sort that way under ORDER BY NODENAME, since S sorts after O. The comments describing the data need to mention the second group.

Under the present lines a connector that wrote the first node's location into every row passes. Under the new lines it would return PC2 with Organization 7L instead of 12L and fail. A repair that collapsed all duplicates to one computer would keep NEW but lose SECOND_NEW, and the kept list would not match.

@@ -53,16 +53,21 @@
         [Fact]
         public void VecDiscovery_SelectAppend_TakesTheOrganizationFromFKLOCATIONS()
         {
-            using (TestConnector source = new TestConnector("CREATE TABLE NODES (NODENAME TEXT, FKLOCATIONS INTEGER)", "INSERT INTO NODES VALUES ('PC1', 7)"))
+            using (TestConnector source = new TestConnector("CREATE TABLE NODES (NODENAME TEXT, FKLOCATIONS INTEGER)", "INSERT INTO NODES VALUES ('PC1', 7), ('PC2', 12)"))
             {
                 VecDiscoveryConnector connector = new VecDiscoveryConnector(source.Config, null);
                 ExtSystemQueryRule rule = source.Rule(connector, TestConnector.Rules("NODENAME AS tSID", "NODES", "nodes.xml").Rows[0]);
 
-                DataRow row = (DataRow)Assert.Single(connector.Source.ExecuteQuery(rule.SQLQuery.GetSQL()).Tables[0].Rows);
-                // SQLite hands back INTEGER 7 as a long, hence 7L, while Location has no source
-                // column and is expected as an empty string.
-                Assert.Equal(7L, row["Organization"]);
-                Assert.Equal("", row["Location"]);
+                DataTable result = connector.Source.ExecuteQuery(rule.SQLQuery.GetSQL()).Tables[0];
+                Assert.Equal(2, result.Rows.Count);
+                // Two nodes with different locations show that each row takes its own
+                // FKLOCATIONS. SQLite hands back INTEGER values as longs, hence 7L and 12L, while
+                // Location has no source column and is expected as an empty string.
+                DataRow pc1 = result.Rows.Cast<DataRow>().Single(row => (string)row["tSID"] == "PC1");
+                DataRow pc2 = result.Rows.Cast<DataRow>().Single(row => (string)row["tSID"] == "PC2");
+                Assert.Equal(7L, pc1["Organization"]);
+                Assert.Equal(12L, pc2["Organization"]);
+                Assert.All(result.Rows.Cast<DataRow>(), row => Assert.Equal("", row["Location"]));
             }
         }
 
@@ -81,18 +86,21 @@
         {
             // Three computers share one serial number, and only the one with the newest HWDATE
             // should survive. The single-computer serial and both blank serials are left alone.
+            // A second shared serial, SN3, must keep its own newest computer even though that one
+            // is older than the newest of SN1, so each serial is repaired on its own.
             // NODES mirrors HWMAIN so the test can see that removed computers leave both tables.
             using (TestConnector source = new TestConnector("CREATE TABLE HWMAIN (NODENAME TEXT, FKNODES INTEGER, PCSERIALNUM TEXT, HWDATE TEXT)",
                 "CREATE TABLE NODES (NODENAME TEXT)",
                 "INSERT INTO HWMAIN VALUES ('OLD', 1, 'SN1', '2020-01-01'), ('NEW', 2, 'SN1', '2024-01-01'), ('OLDER', 3, 'SN1', '2019-01-01'), "
-                    + "('OTHER', 4, 'SN2', '2018-01-01'), ('BLANK1', 5, '', '2018-01-01'), ('BLANK2', 6, '', '2019-01-01')",
+                    + "('OTHER', 4, 'SN2', '2018-01-01'), ('BLANK1', 5, '', '2018-01-01'), ('BLANK2', 6, '', '2019-01-01'), "
+                    + "('SECOND_NEW', 7, 'SN3', '2021-01-01'), ('SECOND_OLD', 8, 'SN3', '2017-01-01')",
                 "INSERT INTO NODES SELECT NODENAME FROM HWMAIN"))
             {
                 VecDiscoveryConnector connector = new VecDiscoveryConnector(source.Config, null);
                 Invoke(connector, "FixComputerUniqueness");
 
                 // Listed alphabetically because the query below orders by NODENAME.
-                string[] kept = { "BLANK1", "BLANK2", "NEW", "OTHER" };
+                string[] kept = { "BLANK1", "BLANK2", "NEW", "OTHER", "SECOND_NEW" };
                 foreach (string table in new[] { "HWMAIN", "NODES" })
                 {
                     DataTable rows = connector.Source.ExecuteQuery("SELECT NODENAME FROM " + table + " ORDER BY NODENAME").Tables[0];
